A Point2d ignores several of the geometric operations it accepts. Rotate, Move with a single vector, all three forms of Scale and newMirror return the point unchanged, with no sign that nothing happened. A point edited together with other curves therefore stays behind while the call looks successful.

Make each of these operations take effect on the point's location. Rotate, Move and Scale should change the point itself, as Mirror and the two-point Move already do. newMirror should hand back a separate mirrored point and leave the source where it was.

The members at issue share one shape: they take a full set of geometric arguments and consist of a single `return this`. That holds for newMirror, Rotate, the Move that takes one vector, and the three Scale overloads. None of them reads its arguments, so any input gives the same output: the same object at the same location. Since they return a perfectly valid curve, the caller cannot tell that the operation was skipped.

The neighbours show that this is an omission and not a policy that points are fixed. Mirror calls `XY.Mirror(axisStart, axisDir)`, and the Move that takes a start and an end calls `XY.Add(endPoint - startPoint)`. So a point moves when the displacement arrives as two positions and stays still when the same displacement arrives as one vector. No sensible reading of a point explains that difference.

Take a point at (3,2) and a move vector of (2,1). Today `Move(moveVector)` leaves it at (3,2), while `Move` from (1,1) to (3,2) brings it to (5,3). With `XY.Add(moveVector)` in place, both forms land on (5,3). The single-vector form needs nothing more than that.

Rotate is nearly as direct. Vector2 has a RotateAround operation that takes a centre and an angle, and Rotate receives exactly those two things, so I pass them through. The unit of the angle is the one thing to watch. I am assuming that rotateAngle is in the unit the vector operation expects, probably radians, and the other curves' Rotate should be checked for the same convention. I do not want to convert units on a guess.

newMirror needs a decision, because Mirror already exists with the same parameters. The prefix in the name most plausibly means that the result is a new curve and the source survives. If it mirrored in place, it would merely duplicate Mirror. Returning the source itself is wrong on either reading: nothing is mirrored, and a caller that keeps both curves holds one object twice. So I clone the point, mirror the clone and return it.

The clone must own its vector. Callers do assign a vector they already hold straight to XY, so a point's XY can be an object that other code is still using. Mirroring a copy that shared that vector would move the source along with it. I rely on Clone giving an independent XY, and a test should hold it to that. With a point at (3,2) and an axis through (0,0) along (1,0), newMirror currently returns the same object at (3,2). Afterwards it returns a different object at (3,-2), and the source still reads (3,2).

For scaling about a base point, the location moves along the line from the base: the offset from the base is multiplied by the factor. I want one piece of arithmetic for both the uniform and the per-axis overloads, so a small private helper takes a base point and two factors. The uniform overload passes its factor twice, and the vector overload passes its x and y components.

Inside the helper I compute a shift and add it to XY, instead of assigning a fresh vector. That keeps to the in-place habit of Mirror and the two-point Move, so whoever holds the same vector sees the same kind of update from every operation. The shift is the offset times the factor minus one. A factor of exactly 1 therefore gives a zero shift and leaves finite coordinates exactly as they were, whereas rebuilding the location from base plus scaled offset could introduce rounding.

As an example, a point at (3,2) scaled by 2 about (1,1) has an offset of (2,1). Today it remains at (3,2); with the helper the shift is (2,1) and the point ends at (5,3). With a scale vector of (2,3) and the same base, the shift is (2,2) and the result is (5,4). That second case is a good test, because swapped axes or a uniform factor applied by mistake would give a different answer.

The edge cases follow from the formula. A factor of 0 brings the point onto the base, apart from possible rounding at large coordinates. A negative factor carries it to the far side of the base, which is ordinary scaling behaviour, and I see no reason to reject it here. If the base point happens to be the very object held in XY, the offset is zero and the shift is worked out before XY changes, so the point stays put as it should.

The overload with a factor and a Matrix3 is less obvious. Two sources of scale are passed, and using both would scale twice if the matrix already contains the factor. The likely intent is that the matrix places coordinates while the separate factor serves sizes such as a radius. A point has no size, so I apply the matrix to XY and leave scaleFactor unused, with a comment saying why. If some caller passes a matrix without the scale in it, that assumption would need another look, so the call sites deserve a check.

The overload with a Box2 raises a similar question. The base point and the scale vector fully determine where a single location goes, and the box probably describes the extent of what is being scaled for the benefit of shapes that need it. I leave it unused and say so in the documentation. Inventing a role for it, such as clamping the point to the box, would produce surprising positions that nothing in the signature asks for.

I considered throwing NotSupportedException from these members instead, since that would at least end the silence. It would also turn calls that complete today into failures, and every one of these operations is well defined for a point. Carrying them out is both kinder to callers and simpler. The visible consequence is that code which has been compensating for the missing movement, if any exists, would now move the point twice, so callers should be searched for that pattern. The header comment also has to change, because it lists the methods that alter XY without mentioning scaling, and a class summary should state which operations work in place and that newMirror does not.

Tests should pin each operation by its resulting coordinates and by object identity. Rotate, Move and every Scale form must return the same instance with XY changed, and newMirror must return another instance with the source intact. For Rotate, a quarter turn of (2,0) about the origin should give (0,2) within a small tolerance, which also fixes the direction and unit of the angle. For the matrix form, one matrix combined with two different factors should give one and the same location, since the factor is deliberately left out of the calculation.

@@ -1,7 +1,8 @@
 /*
  * Represents a single location as a curve that is open and has zero length. Its XY field is
- * changed by the translate, rotate, mirror and matrix methods. GetPoints returns repeated copies
- * of the point, and ToCurve3d lifts it to a one-point 3D point line.
+ * changed in place by the translate, move, rotate, mirror, scale and matrix methods, while
+ * newMirror leaves it alone and returns a mirrored copy. GetPoints returns repeated copies of
+ * the point, and ToCurve3d lifts it to a one-point 3D point line.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 namespace AlbeDor.MathLib
 {
+    /// <summary>
+    /// A single location that can be edited together with other curves. Translate, Move,
+    /// RotateAround, Rotate, Mirror, Scale and the matrix methods change XY in place and return
+    /// this same object. newMirror instead builds a new point and leaves this one untouched.
+    /// </summary>
     public class Point2d : Curve2d
     {
         /// <summary>
@@ -54,17 +60,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Mirrors this point in place across the line through axisStart along axisDir. Use
+        /// newMirror to keep this point and get the mirrored one separately.
+        /// </summary>
         public override Curve2d Mirror(Vector2 axisStart, Vector2 axisDir)
         {
             XY.Mirror(axisStart, axisDir);
             return this;
         }
+        /// <summary>
+        /// Returns a new point mirrored across the line through axisStart along axisDir. This
+        /// point keeps its location.
+        /// </summary>
         public override Curve2d newMirror(Vector2 axisStart, Vector2 axisDir)
         {
-            return this;
-        }
+            // The clone has its own XY, so mirroring it does not move this point. With (3,2) and
+            // an axis through (0,0) along (1,0) the result is at (3,-2).
+            var mirrored = Clone();
+            return mirrored.Mirror(axisStart, axisDir);
+        }
+        /// <summary>
+        /// Rotates this point in place around basePoint. The angle is handed to the vector as it
+        /// is, without any unit conversion.
+        /// </summary>
         public override Curve2d Rotate(Vector2 basePoint, double rotateAngle)
         {
+            XY.RotateAround(basePoint, rotateAngle);
             return this;
         }
         public override Curve2d Move(Vector2 startPoint, Vector2 endPoint)
@@ -73,20 +95,56 @@
             XY.Add(endPoint - startPoint);
             return this;
         }
+        /// <summary>
+        /// Shifts this point in place by moveVector, which is the same as moving it from a start
+        /// point to an end point that lie moveVector apart.
+        /// </summary>
         public override Curve2d Move(Vector2 moveVector)
         {
-            return this;
-        }
+            XY.Add(moveVector);
+            return this;
+        }
+        /// <summary>
+        /// Scales the distance of this point from basePoint by scaleFactor, in place. A factor of
+        /// 1 keeps the location, 0 brings it onto basePoint, and a negative factor carries it to
+        /// the opposite side of basePoint.
+        /// </summary>
         public override Curve2d Scale(Vector2 basePoint, double scaleFactor)
         {
-            return this;
-        }
+            return ScaleAbout(basePoint, scaleFactor, scaleFactor);
+        }
+        /// <summary>
+        /// Applies a scaling matrix to this point in place. The matrix alone decides the new
+        /// location.
+        /// </summary>
         public override Curve2d Scale(double scaleFactor, Matrix3 matrix3)
         {
-            return this;
-        }
+            // scaleFactor is for sizes such as a radius. A point has none, and applying the
+            // factor on top of the matrix would scale the location twice.
+            XY.ApplyMatrix3(matrix3);
+            return this;
+        }
+        /// <summary>
+        /// Scales this point in place about basePoint with a separate factor for each axis, taken
+        /// from the components of scaleVector. box2 is not used, because basePoint and
+        /// scaleVector already determine where a single location goes.
+        /// </summary>
         public override Curve2d Scale(Vector2 basePoint, Vector2 scaleVector, Box2 box2)
         {
+            return ScaleAbout(basePoint, scaleVector.x, scaleVector.y);
+        }
+
+        /// <summary>
+        /// Multiplies the offset of XY from basePoint by scaleX and scaleY, in place.
+        /// </summary>
+        private Point2d ScaleAbout(Vector2 basePoint, double scaleX, double scaleY)
+        {
+            // The shift is complete before XY changes, so basePoint may be the XY object itself.
+            // Factors of 1 give a zero shift and add no rounding. With XY (3,2), base (1,1) and
+            // both factors 2 the shift is (2,1) and the point ends at (5,3).
+            var offset = XY - basePoint;
+            var shift = new Vector2(offset.x * (scaleX - 1), offset.y * (scaleY - 1));
+            XY.Add(shift);
             return this;
         }
 
